When a representation relationship carries two embedded relationships, they are cross-linked with the item only if both arrive through the first embedded slot's setter. If one arrives through the second slot's setter, both are stored but neither embedded relationship knows the item or its sibling. The linking can also put the same relationship into both slots of an embedded one, so the sibling is lost.

Please make the links appear whenever both slots are filled, in whichever order and by whichever setter, and never link the same relationship twice. Slots already filled with something else must stay untouched.

The item has two embedded slots, Relationship1 and Relationship2, and each embedded relationship has the same two slots of its own. The point of the cross-linking is that, from any of the three objects, the other two can be reached. Today that holds for one route only: two successive calls to SetFirstEmbeddedNamedUnit. The comment on SetSecondEmbeddedNamedUnit says outright that it overwrites Relationship2 and does no cross-linking, and its single assignment confirms it.

Take a fresh item and two embedded relationships A and B with empty slots. If A comes through the first setter and B through the second, the item ends with Relationship1 = A and Relationship2 = B, exactly as if both had come through the first setter. But A and B each still have two null slots. The item looks complete while its embedded parts are disconnected, and nothing on the item shows which of the two states it is in.

The reverse order has the same gap. If B goes in through the second setter first and A then comes through the first one, Relationship1 is still null at that moment, so the code takes the else branch and only stores A. Both slots are filled and again nothing is linked. So it is not enough to teach the second setter about linking; the else branch of the first setter has to notice that Relationship2 is already there.

There is a second weakness in the linking loops themselves. They walk an array of the item, Relationship1 and Relationship2, skip the embedded relationship being filled, and put whatever comes next into its first empty slot. They never ask whether that relationship is already in the other slot. As soon as one slot is filled from an earlier pass, the item can be written in a second time.

A sequence that shows it is the first setter called with A, then with null, then with B. The second call sets Relationship2 to null but still runs the loop for A, so A.Relationship1 becomes the item and A.Relationship2 stays null. On the third call the loop meets the item first, sees A.Relationship1 occupied and A.Relationship2 empty, writes the item there and breaks. A then holds the item twice and never gets B, although B correctly gets the item and A.

With the new code the same sequence ends differently only where it should. The second call still gives A the item. On the third call the item is recognised as already present in A.Relationship1 and passed over, so B lands in A.Relationship2. B gets the item and A as before. This matters more once linking can be triggered from more places, because repeated passes over partly filled slots become easier to reach.

I therefore move the linking out of SetFirstEmbeddedNamedUnit into LinkEmbeddedRelationships, which offers the item and then the sibling to each embedded relationship. The actual slot filling goes into FillFreeSlot. The alternative is to copy the two loops into the second setter, but they are already near duplicates of each other, and another pair would only multiply the same flaw. The array is no longer needed, since with three fixed participants four direct calls say the same thing in the same order.

The order is worth keeping deliberately. In the present loops the item is the first array element, so an embedded relationship with two empty slots gets the item in Relationship1 and its sibling in Relationship2. The new calls offer the item before the sibling for both A and B, so the ordinary case of two calls to the first setter gives the same four values: A holds the item and B, and B holds the item and A.

Another option is to let SetSecondEmbeddedNamedUnit simply forward to the first setter. That is wrong for its contract: with an empty Relationship1 the value would end up in the first slot instead of the second. The second setter must keep writing Relationship2 whatever else is present, and only then decide whether there is anything to link. So it stays a plain assignment followed by a check that both slots are non-null.

Null needs some care, because the two setters differ there. A later call to the first setter with null links the item into Relationship1 today, and I keep that by calling the linking unconditionally in that branch; FillFreeSlot passes over a null target or a null value. For the second setter, passing null only clears Relationship2 today, and I want it to go on doing only that. Hence the condition on both slots there and in the else branch, rather than a blanket call.

Foreign contents of a slot stay as they are. If A arrives with its Relationship1 already pointing at some other relationship X, the item takes A.Relationship2 and there is no room left for B, which is also what the loops do now. If both of A's slots are taken, A does not change. The one difference is that a slot holding the very relationship being offered now counts as a link that exists, rather than just as an occupied slot. All these comparisons remain between interface-typed values, so they are by reference as before.

The same object passed twice to the first setter is a small variation on this. Today the first loop gives A the item in Relationship1, and the second loop, working on the same object, writes the item into A.Relationship2 as well. Afterwards A will hold the item once, and its second slot stays null, since A is never linked to itself. I consider that the honest result, as there is no distinct sibling to point to.

I do not try to undo links when Relationship2 is replaced. If A and B are linked and C then goes in through the second setter, C receives the item and A, but A still points at B because its slots are full. A third call to the first setter behaves this way already, and clearing slots would mean guessing which links this class had made. I say so in the comment instead. What still has to be checked is the code that follows these links when writing: it probably copes with the cycles, since the first setter already builds them, but items filled through the second setter now contain them too.

Tests should pin the four slot values of A and B for each route: both through the first setter, first then second, and second then first. They should also cover the sequence A, null, B through the first setter, expecting the item and B in A, and null through the second setter after A, expecting A's slots to remain empty. A last case with X already in A.Relationship1 should confirm that X survives and that the item takes the remaining slot.

@@ -3,6 +3,7 @@
  * relationship slots. Name, description and the two representations are plain properties. The
  * first embedded relationship goes into Relationship1 on the first call. A later call puts it into
  * Relationship2 and cross-links the item and both embedded relationships through their free slots.
+ * Filling the two slots in any other way cross-links them as well, as soon as both are filled.
  * After reading, the item and the file are passed to a helper.
  */
 using GalriVo.RW.Geometry.Step.Items;
@@ -42,7 +43,8 @@
         /// Worked case: a first call with A finds Relationship1 null and only stores A. A second
         /// call with B stores B as Relationship2 and builds {item, A, B}. A skips itself and gets
         /// item in its empty Relationship1 and B in its Relationship2. B likewise gets item and A.
-        /// Slots that are already filled are left alone.
+        /// Slots that are already filled are left alone, and nothing is linked twice. If Relationship2
+        /// was set before Relationship1, the call that stores A links all three right away.
         /// </summary>
         protected override void SetFirstEmbeddedNamedUnit(RepresentationRelationship<Representation> inItem, IRepresentationRelationship inFirstEmbeddedItem)
         {
@@ -50,65 +52,18 @@
             {
                 inItem.Relationship2 = inFirstEmbeddedItem;
 
-                // Includes the item itself, so each embedded relationship is linked back to the
-                // relationship that holds it as well as to its sibling.
-                IRepresentationRelationship[] arr = new IRepresentationRelationship[] { inItem, inItem.Relationship1, inItem.Relationship2 };
-
-                if (inItem.Relationship1 != null) 
-                {
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        // The comparison is on interface-typed values, so it is by reference: an
-                        // element is skipped only if it is the same object as Relationship1.
-                        if (arr[i] != inItem.Relationship1)
-                        {
-                            // The first other element fills the first slot and the next fills the
-                            // second slot, ending the loop. If the first slot was already set, the
-                            // first other element takes the second slot. If both slots are set,
-                            // nothing changes.
-                            if (inItem.Relationship1.Relationship1 == null)
-                            {
-                                inItem.Relationship1.Relationship1 = arr[i];
-                            }
-                            else
-                            {
-                                if (inItem.Relationship1.Relationship2 == null)
-                                {
-                                    inItem.Relationship1.Relationship2 = arr[i];
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Skipped when inFirstEmbeddedItem was null, since Relationship2 has just been set
-                // to it. Otherwise the same slot filling is done for the new second relationship.
-                if (inItem.Relationship2 != null)
-                {
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        if (arr[i] != inItem.Relationship2)
-                        {
-                            if (inItem.Relationship2.Relationship1 == null)
-                            {
-                                inItem.Relationship2.Relationship1 = arr[i];
-                            }
-                            else
-                            {
-                                if (inItem.Relationship2.Relationship2 == null)
-                                {
-                                    inItem.Relationship2.Relationship2 = arr[i];
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Also done when inFirstEmbeddedItem is null: Relationship1 is then linked back to
+                // the item only.
+                LinkEmbeddedRelationships(inItem);
             }
             else
             {
                 inItem.Relationship1 = inFirstEmbeddedItem;
+
+                if (inItem.Relationship1 != null && inItem.Relationship2 != null)
+                {
+                    LinkEmbeddedRelationships(inItem);
+                }
             }
         }
 
@@ -123,11 +78,18 @@
 		}
 
         /// <summary>
-        /// Unlike the first slot, this simply overwrites Relationship2 and does no cross-linking.
+        /// Always overwrites Relationship2, even if Relationship1 is still empty. If both slots are
+        /// filled afterwards, the item and both embedded relationships are cross-linked. Links to a
+        /// relationship that was in Relationship2 before are not taken back.
         /// </summary>
         protected override void SetSecondEmbeddedNamedUnit(RepresentationRelationship<Representation> inItem, IRepresentationRelationship inSecondEmbeddedItem)
         {
             inItem.Relationship2 = inSecondEmbeddedItem;
+
+            if (inItem.Relationship1 != null && inItem.Relationship2 != null)
+            {
+                LinkEmbeddedRelationships(inItem);
+            }
         }
 
         protected override IRepresentationRelationship GetFirstEmbeddedNamedUnit(RepresentationRelationship<Representation> inItem)
@@ -159,5 +121,43 @@
         {
             return inItem.Rep2;
         }
+
+        /// <summary>
+        /// Links each embedded relationship back to the item that holds it and then to its sibling.
+        /// </summary>
+        private static void LinkEmbeddedRelationships(RepresentationRelationship<Representation> inItem)
+        {
+            FillFreeSlot(inItem.Relationship1, inItem);
+            FillFreeSlot(inItem.Relationship1, inItem.Relationship2);
+            FillFreeSlot(inItem.Relationship2, inItem);
+            FillFreeSlot(inItem.Relationship2, inItem.Relationship1);
+        }
+
+        /// <summary>
+        /// Puts inOther into the first empty slot of inTarget. Nothing changes if either is null, if
+        /// both are the same object, if inTarget already holds inOther or if both slots are set.
+        /// </summary>
+        private static void FillFreeSlot(IRepresentationRelationship inTarget, IRepresentationRelationship inOther)
+        {
+            // The comparisons are on interface-typed values, so they are by reference.
+            if (inTarget == null || inOther == null || inTarget == inOther)
+            {
+                return;
+            }
+
+            if (inTarget.Relationship1 == inOther || inTarget.Relationship2 == inOther)
+            {
+                return;
+            }
+
+            if (inTarget.Relationship1 == null)
+            {
+                inTarget.Relationship1 = inOther;
+            }
+            else if (inTarget.Relationship2 == null)
+            {
+                inTarget.Relationship2 = inOther;
+            }
+        }
     }
 }
